AssrSetting can only decode a settings block that sits at the very beginning of the array it is given. When one array holds several blocks in a row, or a block preceded by other data, the caller has to cut out a copy for each block and has to know its 42-byte size by heart. Let callers decode a block from any position in a larger array, and let them learn the block size from the class. A position that does not leave room for a whole block must be refused clearly. Existing calls must behave exactly as today.

The constructor treats index 0 of rawData as the start of the block. Every read passes a literal index to the conversion service: Version at 0, FrequencyFlag at 2, LevelFlag at 4, and so on up to N40Hz4Freqs at 18, with the name taken by skipping 20 bytes and taking 22. Nothing in the signature says where the block begins, so the only block that can be decoded is the first one.

The guard accepts any array of 42 bytes or more, so a longer array is legal input already. The extra bytes are simply ignored, though. A caller with two blocks in one 84-byte array gets the first one, and has to copy bytes 42 through 83 into a fresh array to get the second. That copying needs the number 42, which today is only a literal in the guard and a phrase in the summary.

The class knows the layout, so it is the right place to accept a starting position. I add a second constructor with a startIndex parameter placed directly after rawData, and each index becomes startIndex plus the offset it has now. The position sits beside the array it refers to, in the same order the conversion service takes its own arguments.

I consider slicing the array inside the new constructor and leaving the literals alone. That would touch fewer lines, but it makes an extra copy of every block merely to keep the indexes small. The conversion service already takes an index with each call, and the present code already passes it values other than zero, so adding a base is the natural use of it. I assume the service treats that index as absolute within the array, which the existing calls strongly suggest.

An optional trailing parameter on the existing constructor is the other candidate. It keeps source calls compiling, but it changes the compiled signature, so an assembly built earlier would no longer find the constructor it was built against. A separate overload avoids that. The existing three-argument constructor keeps its signature and passes 0 to the new one, so there is a single decoding path. The two differ in argument count, so no present call becomes ambiguous.

The block size becomes a public constant, BlockLength, with the value 42. A caller stepping through consecutive blocks needs exactly this number, and the guard and the new position check use it as well. I leave the individual field offsets as literals, because they are used where the fields are assigned and the comment above them describes the layout. That comment needs to say that the offsets now count from startIndex.

The existing guard stays first and keeps its exception type, parameter name and message, odd as they are: a null or short array still raises ArgumentNullException naming firmwareRevision. Correcting that would change what existing callers get, and it is a separate matter. The new constructor applies the same rule to the array, then checks the position and raises ArgumentOutOfRangeException for startIndex when it is negative or too far along.

The position check matters most for the name. Skip and Take do not complain when the source runs out; they return fewer bytes. With an 84-byte array and a start of 50, the numeric fields would all fit in bytes 50 through 69, but the name would begin at 70 and only 14 of its 22 bytes would exist. Without a check the result would be a quietly shortened name. I compare startIndex with rawData.Length minus BlockLength, because adding to startIndex could overflow for a very large value, and the subtraction is safe once the array is known to be long enough.

Take that 84-byte array with revision 6090. Under the present lines Version comes from byte 0, AdaptiveMode from 16, MinimumNoise from 17 and the name from bytes 20 through 41, whatever the caller wants. With startIndex 42 the new lines read Version from 42, AdaptiveMode from 58, MinimumNoise from 59, N40Hz4Freqs from 60 and the name from 62 through 83. A start of 43 is refused, since the largest allowed value is 42. With a start of 0 every index equals the present one.

The firmware choice has to move in both branches. For an older revision AdaptiveMode is a 16-bit value at startIndex plus 16 and MinimumNoise stays null. Criterion and Band both read byte 1 today, and I keep them sharing the same byte, now relative to the start. The comment on the name also needs mending: bytes past offset 41 may now belong to the next block, so it should speak of bytes past the block.

Tests should place two different blocks back to back and check that decoding at BlockLength gives the same properties as decoding a separate copy of the second block, once for revision 6090 and once for 6089. They should pin the edges: the last valid start succeeds, one more fails, and minus one fails, both with ArgumentOutOfRangeException. A null array and a 41-byte array should still raise ArgumentNullException through either constructor, and the three-argument form should match a start of 0.

@@ -1,7 +1,8 @@
 /*
  * Decodes an ASSR settings block from a raw byte array into typed properties. It reads at fixed
- * offsets through the supplied conversion service. The firmware revision picks how bytes 16 and 17
- * are read. The name comes from the trailing 22-byte region.
+ * offsets from the start of the block through the supplied conversion service. The block may begin
+ * anywhere in the array. The firmware revision picks how bytes 16 and 17 of the block are read.
+ * The name comes from the trailing 22-byte region of the block.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,14 @@
 {
     public class AssrSetting
     {
+        #region Constants
+
+        /// <summary>
+        /// Size of one settings block in bytes. Blocks stored back to back start this far apart.
+        /// </summary>
+        public const int BlockLength = 42;
+
+        #endregion
         #region Contructor
 
         /// <summary>
@@ -20,40 +29,53 @@
         /// A null array and a short one both raise ArgumentNullException.
         /// </summary>
         public AssrSetting(byte[] rawData, int? firmwareRevision, IConvertFlashToPcDataValueService convertFlashToPcDataValueService)
+            : this(rawData, 0, firmwareRevision, convertFlashToPcDataValueService)
         {
-            if (rawData == null || rawData.Length < 42)
+        }
+
+        /// <summary>
+        /// Decodes the block that begins at startIndex, so one array can hold several blocks.
+        /// A null array and one shorter than a block both raise ArgumentNullException. A startIndex
+        /// that is negative or leaves less than a whole block raises ArgumentOutOfRangeException.
+        /// </summary>
+        public AssrSetting(byte[] rawData, int startIndex, int? firmwareRevision, IConvertFlashToPcDataValueService convertFlashToPcDataValueService)
+        {
+            if (rawData == null || rawData.Length < BlockLength)
                 throw new ArgumentNullException("firmwareRevision", "firmwareRevision is either null or < 42");
 
-            // Fixed offsets: byte 0, byte 1, a 16-bit value at 2, a 32-bit value at 4, then 16-bit
-            // values at 8, 10, 12 and 14.
-            Version = convertFlashToPcDataValueService.ToUInt8(rawData, 0);
-            Criterion = convertFlashToPcDataValueService.ToUInt8(rawData, 1);
-            Band = convertFlashToPcDataValueService.ToUInt8(rawData, 1);
-            FrequencyFlag = convertFlashToPcDataValueService.ToUInt16(rawData, 2);
-            LevelFlag = convertFlashToPcDataValueService.ToUInt32(rawData, 4);
-            Timeout = convertFlashToPcDataValueService.ToUInt16(rawData, 8);
-            StartLevel = convertFlashToPcDataValueService.ToUInt16(rawData, 10);
-            MinimumLevel = convertFlashToPcDataValueService.ToUInt16(rawData, 12);
-            MaximumLevel = convertFlashToPcDataValueService.ToUInt16(rawData, 14);
+            if (startIndex < 0 || startIndex > rawData.Length - BlockLength)
+                throw new ArgumentOutOfRangeException("startIndex", "startIndex does not leave room for a whole block");
+
+            // Fixed offsets from startIndex: byte 0, byte 1, a 16-bit value at 2, a 32-bit value
+            // at 4, then 16-bit values at 8, 10, 12 and 14.
+            Version = convertFlashToPcDataValueService.ToUInt8(rawData, startIndex);
+            Criterion = convertFlashToPcDataValueService.ToUInt8(rawData, startIndex + 1);
+            Band = convertFlashToPcDataValueService.ToUInt8(rawData, startIndex + 1);
+            FrequencyFlag = convertFlashToPcDataValueService.ToUInt16(rawData, startIndex + 2);
+            LevelFlag = convertFlashToPcDataValueService.ToUInt32(rawData, startIndex + 4);
+            Timeout = convertFlashToPcDataValueService.ToUInt16(rawData, startIndex + 8);
+            StartLevel = convertFlashToPcDataValueService.ToUInt16(rawData, startIndex + 10);
+            MinimumLevel = convertFlashToPcDataValueService.ToUInt16(rawData, startIndex + 12);
+            MaximumLevel = convertFlashToPcDataValueService.ToUInt16(rawData, startIndex + 14);
 
             // firmwareRevision is int?, and a lifted >= with null yields false, so a missing
             // revision takes the older layout. For example 6090 reads single bytes at 16 and 17,
             // while 6089 reads one 16-bit value at 16 and leaves MinimumNoise null.
             if (firmwareRevision >= 6090)
             {
-                AdaptiveMode = convertFlashToPcDataValueService.ToUInt8(rawData, 16);
-                MinimumNoise = convertFlashToPcDataValueService.ToUInt8(rawData, 17);
+                AdaptiveMode = convertFlashToPcDataValueService.ToUInt8(rawData, startIndex + 16);
+                MinimumNoise = convertFlashToPcDataValueService.ToUInt8(rawData, startIndex + 17);
             }
             else
             {
-                AdaptiveMode = convertFlashToPcDataValueService.ToUInt16(rawData, 16);
+                AdaptiveMode = convertFlashToPcDataValueService.ToUInt16(rawData, startIndex + 16);
                 MinimumNoise = null;
             }
-            N40Hz4Freqs = convertFlashToPcDataValueService.ToUInt16(rawData, 18);
+            N40Hz4Freqs = convertFlashToPcDataValueService.ToUInt16(rawData, startIndex + 18);
 
-            // Bytes 20 through 41 hold the name. Encoding.Unicode is UTF-16 little-endian, so this
-            // is at most 11 characters, and bytes past offset 41 are ignored.
-            var nameBuffer = rawData.Skip(20).Take(22).ToArray();
+            // Bytes 20 through 41 of the block hold the name. Encoding.Unicode is UTF-16
+            // little-endian, so this is at most 11 characters, and bytes past the block are ignored.
+            var nameBuffer = rawData.Skip(startIndex + 20).Take(22).ToArray();
 
             Name = convertFlashToPcDataValueService.ToString(nameBuffer, Encoding.Unicode);
         }
